Every drawing routine for the seed-board canvas repeats the same micron-to-canvas mapping by hand: scale by PixelPerMicron, mirror Y, subtract the reference point. There are about a dozen copies, and they differ in where they truncate to whole pixels. A change to how the canvas is laid out means finding and editing every copy, and the arrow and ruler code has become long, near-identical expressions that are hard to check. The mapping should be defined in one place that every routine uses, and every shape should keep exactly the pixels it gets today.

The drawing part of SeedBoard takes positions in microns and turns them into canvas pixels. The rule is always the same: multiply by PixelPerMicron, mirror Y against _coorSysReferencePt.Y, and subtract _coorSysReferencePt.X. The rule itself is never written down in one place. _RedrawComponent, _RedrawFiducial, _RedrawBoardNo and _DrawOrigin each do it in four or more statements. _RedrawBoard and _RedrawPanel fold it into one cast per coordinate. _DrawArrow, _DrawArrowText and _DrawRuller repeat the full expression inline in almost every Point they build. In _DrawArrow the phrase "pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X" appears seven times.

Looking closely, the copies are not all the same. There are three variants, and they round differently. The component, fiducial, board-number and origin code truncates the scaled value and the reference point separately, then subtracts: (int)(v * PixelPerMicron) - (int)refX for X, and (int)refY - (int)(v * PixelPerMicron) for Y. The board and panel code subtracts first and truncates once: (int)(v * PixelPerMicron - refX), with the width and height truncated on their own. The arrow, arrow text and ruler code never truncates and keeps doubles all the way through.

This is the real weakness. Anyone who wants to change the mapping, for example to add an offset or flip an axis, has to find every copy. They also have to notice which variant each copy is, because a wrong guess moves a shape by a pixel. The arrow and ruler expressions are also hard to read. Checking that the shaft end and the head corners line up means matching long sums term by term.

My plan is a small set of private mapping helpers in their own region. _ToCanvasX and _ToCanvasY map one coordinate and keep the fraction, and _ToCanvasPoint pairs them. _ToPixels scales a length with no shift. _ToSnappedCanvasX and _ToSnappedCanvasY reproduce the separate-truncation rule exactly. _ToSnappedCanvasRect builds a Rect from two world corners, and it can rely on Rect normalizing the corner order, as the current code already does. _ToCanvasBoundRect covers the board and panel rule: position from the exact mapping truncated once, and size from _ToPixels truncated once. It takes four plain numbers rather than a bound object, because BoardBound and PanelBound only need to offer X, Y, Width and Height.

The code itself suggests one tempting alternative: collapse everything onto a single rounding rule. I am deliberately not doing that. The task is to centralize the mapping, not to move anything. Here is the case where the rules disagree, with PixelPerMicron 0.05 and reference X 100.7. A board with BoundX 12010 gives 600.5 - 100.7 = 499.8, which the board code truncates to 499. The snapped rule gives (int)600.5 - (int)100.7 = 600 - 100 = 500. So a board rectangle and its centred number can be a pixel apart today. Unifying the rules would quietly shift one of them, and any hit testing or selection that probably compares against these rectangles would shift too. Keeping both rules as named helpers makes the difference visible instead of accidental. If someone later wants to unify them, it becomes a one-line decision in one place.

For the component, the four edges become four helper calls, and the x, X, y and Y integers stay. The orientation dot still uses w = X - x and h = Y - y, and the label origin still uses the integer division (X - x) / 2. Take Left = 12000, PixelPerMicron = 0.05 and reference X = 100. Today that gives (int)600 - (int)100 = 500, and _ToSnappedCanvasX(12000) gives the same 500, so the existing example in the comment stays true. The Y edges likewise become (int)refY - (int)(edge * PixelPerMicron), the same as the current two-step form. The rest of _RedrawComponent does not change: reuse of the geometry object, the three rotations about the rectangle centre, and the label swap in the two cached lists.

For the fiducial, I compute half the display size once as a double and pass f.X ± half and f.Y ± half to the snapped helpers. The sums inside the casts are the same doubles as today. The Y edges still take +half for the upper edge, so the comment about the smaller screen coordinate still holds. The size2 and size3 insets and the Xor combination are unchanged.

For the board number, the shape rectangle comes from _ToSnappedCanvasRect over Left, Top, Right and Bottom, which are the same four integers as before. The centre truncation and the font size stay. The font size is now written as _ToPixels(BoardBound.Height), which is the same product. For the origin, the marker is the square ±2500 µm around zero. Passing (-half, half) and (half, -half) gives the same minX, minY, maxX and maxY as today, because -(width * 0.5) * PixelPerMicron is the value the helper computes from -half. The cross length becomes (int)_ToPixels(width * 4), and width * 4 is the same 20000 in either form. The comment about minY and maxY swapping order needs rewording, since those names disappear; the normalization by Rect is still what makes it work.

The board and panel rectangles come from _ToCanvasBoundRect. Expanded, it reads (int)(X * PixelPerMicron - refX), (int)(refY - Y * PixelPerMicron) and (int)(Width * PixelPerMicron) and (int)(Height * PixelPerMicron), which is exactly what the two methods compute now. The panel's "same mapping as _RedrawBoard" comment should now point at the shared helper.

The arrow is where readability improves most. I name the reference values once: the axis X (the panel's left edge on the canvas minus arrowWidth * 5), the tip Y (the panel's top edge), the tail Y (the panel's bottom edge plus arrowWidth), and the head and shoulder Ys (tip plus arrowWidth plus 5L or 3L). Each vertex then becomes a short Point built from those values, and I use the LineSegment(Point, bool) constructor with stroking on, which matches the default of the parameterless form. The arrow text gets p1 and p2 from the same helpers. Its anchor is computed once and used for both BuildGeometry and the -90° rotation, instead of being written out twice.

The ruler works the same way, using the panel's left, right, top and bottom edges on the canvas. The X ruler runs along bottom + displacement, and the Y ruler along left - displacement. pY1 becomes a copy of pX1, which keeps the existing comment that they are equal true. The tick marks, arrowheads, "0" labels, the millimetre texts and their culture-dependent formatting all stay as they are.

In the double-based drawings, one honest caveat remains. Regrouping a sum like refY + displacement - b * PixelPerMicron into (refY - b * PixelPerMicron) + displacement can change the last bit of a floating-point result. That is far below anything that renders, and no value in those paths is ever truncated to an integer, so no pixel moves. Every integer-producing path evaluates the same expressions as before and gives bit-identical results.

The coordinate mapping in the file header comment needs updating to say where the mapping lives and which rule each family of shapes uses. Callers are unaffected. The _Draw and _Redraw methods keep their names, signatures and side effects. Elsewhere in the program, the page construction, board placement, duplicate-and-view and editing code call _DrawBoard, _RedrawBoard(board), _RedrawBoardNo(board, i), _RedrawFiducial and _RedrawComponent, and they get the same geometries.

A test should pin down that nothing moves. For a few PixelPerMicron and reference-point pairs with fractional parts, including negative world coordinates (where the cast truncates toward zero), I would compare each snapped helper with the old inline expressions. I would also compare the component, fiducial, board, panel and board-number rectangles before and after. Finally I would check that the arrow vertices and ruler endpoints agree within a tiny epsilon.

@@ -2,7 +2,11 @@
  * Turns the panel, boards, components, fiducials and guide marks of a loaded panel file into WPF
  * geometries for drawing. Every position is read in microns, scaled by PixelPerMicron, mirrored on
  * Y so that up on the board is up on screen, and shifted by _coorSysReferencePt; both values must
- * be set before any draw call. The _Draw methods rebuild whole GeometryCollections and assign them
+ * be set before any draw call. That mapping lives only in the _ToCanvas helpers: the snapped ones
+ * truncate the scaled value and the reference point separately (components, fiducials, board
+ * numbers, origin), _ToCanvasBoundRect truncates each mapped value as a whole (panel, boards),
+ * and the exact ones keep fractions (arrow, ruler). The _Draw methods rebuild whole
+ * GeometryCollections and assign them
  * to the canvas GeometryGroups. The _Redraw methods refresh one view model's cached geometry,
  * reusing the existing geometry object where there is one. _RedrawComponent also swaps the new
  * reference-designator geometry into two shared label lists.
@@ -22,6 +26,81 @@
     /// </summary>
     public partial class SeedBoard : UserControl, IWizardWindow
     {
+        #region Coordinate Mapping
+        /// <summary>
+        /// Maps a world X in microns to a canvas X in pixels, keeping the fraction.
+        /// </summary>
+        private double _ToCanvasX(double micronX)
+        {
+            return micronX * PixelPerMicron - this._coorSysReferencePt.X;
+        }
+
+        /// <summary>
+        /// Maps a world Y in microns to a canvas Y in pixels, keeping the fraction. Y is mirrored
+        /// so that up on the board is up on screen.
+        /// </summary>
+        private double _ToCanvasY(double micronY)
+        {
+            return this._coorSysReferencePt.Y - micronY * PixelPerMicron;
+        }
+
+        /// <summary>
+        /// Maps a world point in microns to a canvas point in pixels, keeping fractions.
+        /// </summary>
+        private Point _ToCanvasPoint(double micronX, double micronY)
+        {
+            return new Point(this._ToCanvasX(micronX), this._ToCanvasY(micronY));
+        }
+
+        /// <summary>
+        /// Converts a length in microns to pixels, without any shift or mirror.
+        /// </summary>
+        private double _ToPixels(double microns)
+        {
+            return microns * PixelPerMicron;
+        }
+
+        /// <summary>
+        /// Maps a world X to whole pixels. The scaled value and the reference point are truncated
+        /// separately before the subtraction. Example: 12000 µm at 0.05 px/µm with reference
+        /// X=100.7 gives 600 - 100 = 500.
+        /// </summary>
+        private int _ToSnappedCanvasX(double micronX)
+        {
+            return (int)(micronX * PixelPerMicron) - (int)(this._coorSysReferencePt.X);
+        }
+
+        /// <summary>
+        /// Mirrored counterpart of _ToSnappedCanvasX: the truncated scaled value is subtracted
+        /// from the truncated reference Y.
+        /// </summary>
+        private int _ToSnappedCanvasY(double micronY)
+        {
+            return (int)(this._coorSysReferencePt.Y) - (int)(micronY * PixelPerMicron);
+        }
+
+        /// <summary>
+        /// Builds the canvas rectangle spanned by two world corners, each mapped with the snapped
+        /// helpers. Rect normalizes the corners, so their order does not matter.
+        /// </summary>
+        private Rect _ToSnappedCanvasRect(double micronX1, double micronY1, double micronX2, double micronY2)
+        {
+            return new Rect(new Point(this._ToSnappedCanvasX(micronX1), this._ToSnappedCanvasY(micronY1)),
+                new Point(this._ToSnappedCanvasX(micronX2), this._ToSnappedCanvasY(micronY2)));
+        }
+
+        /// <summary>
+        /// Builds the canvas rectangle of a world bound given by its upper-left corner and size,
+        /// as the panel and the boards store it. The mapped position and the scaled size are each
+        /// truncated as a whole.
+        /// </summary>
+        private Rect _ToCanvasBoundRect(double boundX, double boundY, double boundWidth, double boundHeight)
+        {
+            return new Rect((int)this._ToCanvasX(boundX), (int)this._ToCanvasY(boundY),
+                (int)this._ToPixels(boundWidth), (int)this._ToPixels(boundHeight));
+        }
+        #endregion
+
         #region User Control Method
         ///// <summary>
         ///// Refresh the displayed geometry of a component.
@@ -29,27 +108,13 @@
         ///// <param name="c"></param>
         private void _RedrawComponent(PlxComponentViewModel c)
         {
-            // Edges are read in microns and scaled to pixels; the reference point is already in
-            // pixels, so it is subtracted after scaling. Example: Left=12000, PixelPerMicron=0.05
-            // and reference X=100 give x = 600 - 100 = 500.
-            int x = c.ComponentBound.Left;
-            int X = c.ComponentBound.Right;
-            int y = c.ComponentBound.Top;
-            int Y = c.ComponentBound.Bottom;
-
-            //Convert Micron to Pixel and minus refence point
-            x = (int)(x * PixelPerMicron);
-            X = (int)(X * PixelPerMicron);
-            y = (int)(y * PixelPerMicron);
-            Y = (int)(Y * PixelPerMicron);
-
-            //Must get Y axient change to from down to up
-            y = (int)(this._coorSysReferencePt.Y) - y;
-            Y = (int)(this._coorSysReferencePt.Y) - Y;
-
-            //Minus Refernece Point
-            x -= (int)(this._coorSysReferencePt.X);
-            X -= (int)(this._coorSysReferencePt.X);
+            // Edges are read in microns and mapped with the snapped helpers: scaled to pixels and
+            // truncated, then the truncated reference point is subtracted (Y is mirrored).
+            // Example: Left=12000, PixelPerMicron=0.05 and reference X=100 give x = 600 - 100 = 500.
+            int x = this._ToSnappedCanvasX(c.ComponentBound.Left);
+            int X = this._ToSnappedCanvasX(c.ComponentBound.Right);
+            int y = this._ToSnappedCanvasY(c.ComponentBound.Top);
+            int Y = this._ToSnappedCanvasY(c.ComponentBound.Bottom);
 
             //Draw component
             Rect rect = new Rect(new Point(x, y), new Point(X, Y));
@@ -173,17 +238,11 @@
             // The fiducial fills a square DefaultDisplayFiducialSize wide, centred on (f.X, f.Y)
             // in microns. y takes the upper edge (+half) because that edge becomes the smaller
             // screen coordinate after the Y mirror.
-            int x = (int)((f.X - (DefaultDisplayFiducialSize * 0.5)) * PixelPerMicron);
-            int X = (int)((f.X + (DefaultDisplayFiducialSize * 0.5)) * PixelPerMicron);
-            int y = (int)((f.Y + (DefaultDisplayFiducialSize * 0.5)) * PixelPerMicron);
-            int Y = (int)((f.Y - (DefaultDisplayFiducialSize * 0.5)) * PixelPerMicron);
-
-            //Must get Y axient change to from down to up
-            y = (int)(this._coorSysReferencePt.Y) - y;
-            Y = (int)(this._coorSysReferencePt.Y) - Y;
-
-            x -= (int)(this._coorSysReferencePt.X);
-            X -= (int)(this._coorSysReferencePt.X);
+            double half = DefaultDisplayFiducialSize * 0.5;
+            int x = this._ToSnappedCanvasX(f.X - half);
+            int X = this._ToSnappedCanvasX(f.X + half);
+            int y = this._ToSnappedCanvasY(f.Y + half);
+            int Y = this._ToSnappedCanvasY(f.Y - half);
 
             // size2 and size3 are insets of 15% and 35% of the size, in pixels. XOR of the outer
             // ellipse with the 15% one leaves a ring, and XOR with the 35% one adds a solid centre
@@ -223,14 +282,9 @@
         /// <param name="plxBoard"></param>
         private void _RedrawBoard(PlxBoardViewModel plxBoard)
         {
-            //Convert Micron to Pixel and minus refence point
-            int minX = (int)(plxBoard.BoardBound.X * PixelPerMicron - this._coorSysReferencePt.X);
-            int minY = (int)(this._coorSysReferencePt.Y - plxBoard.BoardBound.Y * PixelPerMicron);
-            int width = (int)(plxBoard.BoardBound.Width * PixelPerMicron);
-            int height = (int)(plxBoard.BoardBound.Height * PixelPerMicron);
-
             //Draw board
-            Rect rect = new Rect(minX, minY, width, height);
+            Rect rect = this._ToCanvasBoundRect(plxBoard.BoardBound.X, plxBoard.BoardBound.Y,
+                plxBoard.BoardBound.Width, plxBoard.BoardBound.Height);
 
             // Reused in the same way as the component geometry, so existing references stay valid.
             if (plxBoard.DisplayGeometry == null)
@@ -258,15 +312,10 @@
         /// <param name="plxPanel"></param>
         private void _RedrawPanel(PlxPanelViewModel plxPanel)
         {
-            //Convert Micron to Pixel and minus refence point
-            int minX = (int)(plxPanel.PanelBound.X * PixelPerMicron - this._coorSysReferencePt.X);
-            // Same mapping as _RedrawBoard, applied to PanelBound.
-            int minY = (int)(this._coorSysReferencePt.Y - plxPanel.PanelBound.Y * PixelPerMicron);
-            int width = (int)(plxPanel.PanelBound.Width * PixelPerMicron);
-            int height = (int)(plxPanel.PanelBound.Height * PixelPerMicron);
-
             //Draw panel
-            Rect rect = new Rect(minX, minY, width, height);
+            // Same bound mapping as _RedrawBoard, applied to PanelBound.
+            Rect rect = this._ToCanvasBoundRect(plxPanel.PanelBound.X, plxPanel.PanelBound.Y,
+                plxPanel.PanelBound.Width, plxPanel.PanelBound.Height);
 
             if (plxPanel.DisplayGeometry == null)
                 plxPanel.DisplayGeometry = new RectangleGeometry();
@@ -293,20 +342,9 @@
         }
         private void _RedrawBoardNo(PlxBoardViewModel plxBoard, int boardIndex)
         {
-            ////Convert Micron to Pixel and minus refence point
-            int minX = (int)(plxBoard.BoardBound.Left * PixelPerMicron);
-            int maxX = (int)(plxBoard.BoardBound.Right * PixelPerMicron);
-            int minY = (int)(plxBoard.BoardBound.Top * PixelPerMicron);
-            int maxY = (int)(plxBoard.BoardBound.Bottom * PixelPerMicron);
-
-            //Must get Y axient change to from down to up
-            minY = (int)(this._coorSysReferencePt.Y) - minY;
-            maxY = (int)(this._coorSysReferencePt.Y) - maxY;
-
-            minX -= (int)(this._coorSysReferencePt.X);
-            maxX -= (int)(this._coorSysReferencePt.X);
             ////Draw canvas shape
-            Rect shapeRect = new Rect(new Point(minX, minY), new Point(maxX, maxY));
+            Rect shapeRect = this._ToSnappedCanvasRect(plxBoard.BoardBound.Left, plxBoard.BoardBound.Top,
+                plxBoard.BoardBound.Right, plxBoard.BoardBound.Bottom);
 
             // The centre is truncated to whole pixels and is both the text anchor and the rotation
             // pivot.
@@ -314,7 +352,7 @@
             int centerY = (int)((shapeRect.Top + shapeRect.Bottom) * 0.5);
 
             ////Draw BoardNo
-            double fontSize = plxBoard.BoardBound.Height * PixelPerMicron;
+            double fontSize = this._ToPixels(plxBoard.BoardBound.Height);
             string boardNoString = (boardIndex + 1).ToString();
             FormattedText formattedText = new FormattedText(boardNoString,
                 System.Threading.Thread.CurrentThread.CurrentCulture,
@@ -341,7 +379,14 @@
                 double arrowWidth = 500d;
                 // The arrow axis lies 2500 px (arrowWidth * 5, in pixels) left of the panel's left
                 // edge. L = arrowLength is the panel height in pixels / 50.
-                double arrowLength = pBound.Height * PixelPerMicron / 50;
+                double arrowLength = this._ToPixels(pBound.Height) / 50;
+                // Every vertex is measured from the arrow axis and from the panel's top and
+                // bottom edges on the canvas.
+                double axisX = this._ToCanvasX(pBound.X) - arrowWidth * 5;
+                double tipY = this._ToCanvasY(pBound.Y);
+                double tailY = this._ToCanvasY(pBound.Y - pBound.Height) + arrowWidth;
+                double headY = tipY + arrowWidth + arrowLength * 5;
+                double shoulderY = tipY + arrowWidth + arrowLength * 3;
 
                 PathFigure pFigure = new PathFigure();
                 pFigure.IsClosed = true;
@@ -350,32 +395,13 @@
                 // panel's bottom. The arrow therefore points up the screen, with a 4L-wide head
                 // and a 2L-wide shaft. Example: a 1000 px panel gives L=20, an 80 px head and a 40
                 // px shaft.
-                pFigure.StartPoint = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - pBound.Y * PixelPerMicron);
-                LineSegment lineSegment0 = new LineSegment();
-                lineSegment0.Point = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X + arrowLength + arrowLength, this._coorSysReferencePt.Y + arrowWidth - pBound.Y * PixelPerMicron + arrowLength * 5);
-                pFigure.Segments.Add(lineSegment0);
-
-
-                LineSegment lineSegment1 = new LineSegment();
-                lineSegment1.Point = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X + arrowLength, this._coorSysReferencePt.Y + arrowWidth - pBound.Y * PixelPerMicron + arrowLength * 3);
-                pFigure.Segments.Add(lineSegment1);
-
-
-                LineSegment lineSegment2 = new LineSegment();
-                lineSegment2.Point = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X + arrowLength, this._coorSysReferencePt.Y + arrowWidth - (pBound.Y - pBound.Height) * PixelPerMicron);
-                pFigure.Segments.Add(lineSegment2);
-
-                LineSegment lineSegment3 = new LineSegment();
-                lineSegment3.Point = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X - arrowLength, this._coorSysReferencePt.Y + arrowWidth - (pBound.Y - pBound.Height) * PixelPerMicron);
-                pFigure.Segments.Add(lineSegment3);
-
-                LineSegment lineSegment4 = new LineSegment();
-                lineSegment4.Point = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X - arrowLength, this._coorSysReferencePt.Y + arrowWidth - pBound.Y * PixelPerMicron + arrowLength * 3);
-                pFigure.Segments.Add(lineSegment4);
-
-                LineSegment lineSegment5 = new LineSegment();
-                lineSegment5.Point = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X - arrowLength - arrowLength, this._coorSysReferencePt.Y + arrowWidth - pBound.Y * PixelPerMicron + arrowLength * 5);
-                pFigure.Segments.Add(lineSegment5);
+                pFigure.StartPoint = new Point(axisX, tipY);
+                pFigure.Segments.Add(new LineSegment(new Point(axisX + arrowLength * 2, headY), true));
+                pFigure.Segments.Add(new LineSegment(new Point(axisX + arrowLength, shoulderY), true));
+                pFigure.Segments.Add(new LineSegment(new Point(axisX + arrowLength, tailY), true));
+                pFigure.Segments.Add(new LineSegment(new Point(axisX - arrowLength, tailY), true));
+                pFigure.Segments.Add(new LineSegment(new Point(axisX - arrowLength, shoulderY), true));
+                pFigure.Segments.Add(new LineSegment(new Point(axisX - arrowLength * 2, headY), true));
 
                 PathGeometry pg = new PathGeometry();
                 pg.Figures = new PathFigureCollection();
@@ -398,10 +424,10 @@
                 double arrowWidth = 500d;
                 // The text height is the panel height in pixels / 35, so it scales with the panel.
                 // p1 and p2 are on the arrow axis at the panel's top and bottom edges.
-                double arrowLength = pBound.Height * PixelPerMicron / 35;
-
-                Point p1 = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - pBound.Y * PixelPerMicron);
-                Point p2 = new Point(pBound.X * PixelPerMicron - arrowWidth * 5 - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - (pBound.Y - pBound.Height) * PixelPerMicron);
+                double arrowLength = this._ToPixels(pBound.Height) / 35;
+
+                Point p1 = new Point(this._ToCanvasX(pBound.X) - arrowWidth * 5, this._ToCanvasY(pBound.Y));
+                Point p2 = new Point(p1.X, this._ToCanvasY(pBound.Y - pBound.Height));
 
                 string textString = "Board Loading Direction";
                 FormattedText formattedText = new FormattedText(textString,
@@ -412,8 +438,9 @@
                 // The anchor is L/2 left of the arrow axis, at the panel's vertical midpoint moved
                 // down by a tenth of the panel height ((p1.Y+p2.Y)/2 + H/10). Rotating -90° about
                 // that same point makes the text run upward beside the arrow.
-                Geometry pg = formattedText.BuildGeometry(new Point(p1.X - arrowLength / 2d, (p1.Y + p2.Y + pBound.Height * PixelPerMicron / 5) / 2));
-                pg.Transform = new RotateTransform(-90d, p1.X - arrowLength / 2d, (p1.Y + p2.Y + pBound.Height * PixelPerMicron / 5) / 2);
+                Point anchor = new Point(p1.X - arrowLength / 2d, (p1.Y + p2.Y + this._ToPixels(pBound.Height) / 5) / 2);
+                Geometry pg = formattedText.BuildGeometry(anchor);
+                pg.Transform = new RotateTransform(-90d, anchor.X, anchor.Y);
                 g.Children.Add(pg);
                 g.FillRule = FillRule.Nonzero;
                 this.ArrowTextGeometryDrawing.Geometry = g;
@@ -436,18 +463,25 @@
                 double displacement = 500d;
                 double rullerLength = 150d;
 
+                // The panel's edges on the canvas; both rulers are laid out from them.
+                double leftX = this._ToCanvasX(pBound.X);
+                double rightX = this._ToCanvasX(pBound.X + pBound.Width);
+                double topY = this._ToCanvasY(pBound.Y);
+                double bottomY = this._ToCanvasY(pBound.Y - pBound.Height);
+                double xRullerY = bottomY + displacement;
+
                 //Draw Main Line
-                Point pX1 = new Point(pBound.X * PixelPerMicron - displacement - this._coorSysReferencePt.X, this._coorSysReferencePt.Y + displacement - (pBound.Y - pBound.Height) * PixelPerMicron);
-                Point pX2 = new Point((pBound.X + pBound.Width) * PixelPerMicron - this._coorSysReferencePt.X + displacement, this._coorSysReferencePt.Y + displacement - (pBound.Y - pBound.Height) * PixelPerMicron);
+                Point pX1 = new Point(leftX - displacement, xRullerY);
+                Point pX2 = new Point(rightX + displacement, xRullerY);
                 g.Children.Add(new LineGeometry(pX1, pX2));
 
                 //Draw End Line
-                Point pX3 = new Point((pBound.X + pBound.Width) * PixelPerMicron - this._coorSysReferencePt.X, this._coorSysReferencePt.Y + displacement - rullerLength - (pBound.Y - pBound.Height) * PixelPerMicron);
-                Point pX4 = new Point((pBound.X + pBound.Width) * PixelPerMicron - this._coorSysReferencePt.X, this._coorSysReferencePt.Y + displacement + rullerLength - (pBound.Y - pBound.Height) * PixelPerMicron);
+                Point pX3 = new Point(rightX, xRullerY - rullerLength);
+                Point pX4 = new Point(rightX, xRullerY + rullerLength);
                 g.Children.Add(new LineGeometry(pX3, pX4));
 
-                Point pX5 = new Point(pBound.X * PixelPerMicron - this._coorSysReferencePt.X, this._coorSysReferencePt.Y + displacement - rullerLength - (pBound.Y - pBound.Height) * PixelPerMicron);
-                Point pX6 = new Point(pBound.X * PixelPerMicron - this._coorSysReferencePt.X, this._coorSysReferencePt.Y + displacement + rullerLength - (pBound.Y - pBound.Height) * PixelPerMicron);
+                Point pX5 = new Point(leftX, xRullerY - rullerLength);
+                Point pX6 = new Point(leftX, xRullerY + rullerLength);
                 g.Children.Add(new LineGeometry(pX5, pX6));
 
                 // Two strokes from the right end, each 300 px back and 150 px up or down, form an
@@ -485,18 +519,20 @@
                 #endregion
 
                 #region Draw Y Dimension
+                double yRullerX = leftX - displacement;
+
                 //Draw Main Line
-                Point pY1 = new Point(pBound.X * PixelPerMicron - displacement - this._coorSysReferencePt.X, this._coorSysReferencePt.Y + displacement - (pBound.Y - pBound.Height) * PixelPerMicron);
-                Point pY2 = new Point(pBound.X * PixelPerMicron - displacement - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - displacement - pBound.Y * PixelPerMicron);
+                Point pY1 = pX1;
+                Point pY2 = new Point(yRullerX, topY - displacement);
                 g.Children.Add(new LineGeometry(pY1, pY2));
 
                 //Draw End Line
-                Point pY3 = new Point(pBound.X * PixelPerMicron - displacement - rullerLength - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - pBound.Y * PixelPerMicron);
-                Point pY4 = new Point(pBound.X * PixelPerMicron - displacement + rullerLength - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - pBound.Y * PixelPerMicron);
+                Point pY3 = new Point(yRullerX - rullerLength, topY);
+                Point pY4 = new Point(yRullerX + rullerLength, topY);
                 g.Children.Add(new LineGeometry(pY3, pY4));
 
-                Point pY5 = new Point(pBound.X * PixelPerMicron - displacement - rullerLength - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - (pBound.Y - pBound.Height) * PixelPerMicron);
-                Point pY6 = new Point(pBound.X * PixelPerMicron - displacement + rullerLength - this._coorSysReferencePt.X, this._coorSysReferencePt.Y - (pBound.Y - pBound.Height) * PixelPerMicron);
+                Point pY5 = new Point(yRullerX - rullerLength, bottomY);
+                Point pY6 = new Point(yRullerX + rullerLength, bottomY);
                 g.Children.Add(new LineGeometry(pY5, pY6));
 
                 Point pY7 = new Point(pY2.X, pY2.Y);
@@ -544,25 +580,15 @@
             g = new GeometryGroup();
             {
                 // Marks the world origin (0,0) with a circle 5000 µm across. The origin goes
-                // through the same scaling, mirroring and shifting as everything else, and
-                // minY/maxY swap order, which the Rect normalizes.
+                // through the same snapped mapping as the components; the upper world corner is
+                // passed first and the Rect normalizes the mirrored corners.
                 int width = 5000;
-                int minX = (int)(-(width * 0.5) * PixelPerMicron);
-                int maxX = (int)(width * 0.5 * PixelPerMicron);
-                int minY = (int)(width * 0.5 * PixelPerMicron);
-                int maxY = (int)(-(width * 0.5) * PixelPerMicron);
-
-                minY = (int)(this._coorSysReferencePt.Y) - minY;
-                maxY = (int)(this._coorSysReferencePt.Y) - maxY;
-
-                minX -= (int)(this._coorSysReferencePt.X);
-                maxX -= (int)(this._coorSysReferencePt.X);
-
-                Rect rect = new Rect(new Point(minX, minY), new Point(maxX, maxY));
+                double half = width * 0.5;
+                Rect rect = this._ToSnappedCanvasRect(-half, half, half, -half);
                 EllipseGeometry eg = new EllipseGeometry(rect);
 
                 //Draw Line
-                int lineLength = (int)(width * 4 * PixelPerMicron);
+                int lineLength = (int)this._ToPixels(width * 4);
                 LineGeometry lgX = new LineGeometry(new Point(eg.Center.X - lineLength, eg.Center.Y), new Point(eg.Center.X + lineLength, eg.Center.Y));
                 LineGeometry lgY = new LineGeometry(new Point(eg.Center.X, eg.Center.Y - lineLength), new Point(eg.Center.X, eg.Center.Y + lineLength));
 
